The scrolling list always wraps at its ends. Pressing up on the first item jumps to the last one, and pressing down on the last item jumps back to the first. In a long list, like the session list with up to 20 visible rows, this throws the visible window from one end to the other on a single key press. Screens that want the selection to simply stop at the first and last item have no way to ask for it. Add a `WrapAround` option on the list that turns wrapping off. It should default to today's wrapping so existing screens behave as before.

Today `MoveUp` unmarks the current item and decrements `m_selectedItem`. If the result drops below zero, it sets the index to `m_listItems.Count - 1`. `MoveDown` mirrors this: it increments, and when the index reaches `m_listItems.Count` it resets to 0. Wrapping is therefore unconditional. The comment above the decrement in `MoveUp` even states it as a fact: "Moving up from the first item wraps to the last one." There is no field or property that a screen could set to change this behaviour.

The cost of wrapping shows up through `UpdateList`. Take a list with 3 visible rows and 6 items, so `halfVisibleItems` is 1, with item 5 selected. `UpdateList` takes the bottom branch, because 5 >= 6 - 1, and shows items 3, 4 and 5. One `MoveDown` sets the index to 0. The top branch then shows items 0, 1 and 2, so the whole window is replaced at once. On a menu where the user holds or taps a direction key to reach the end of the list, overshooting by one press throws them to the other end. That is the behaviour some screens would rather avoid.

I want the choice to belong to the list itself, as an option beside `SelectedColor`, `UnselectedColor` and `Font`. I follow the same pattern: a private field with a doc comment, plus a public property with a trivial getter and setter in the one-line style those three use. The field defaults to true. Then `JoinLobby` and every other existing caller keep wrapping without touching their code.

An alternative the code suggests is to let the caller check the position before calling `MoveUp` or `MoveDown`. That does not work cleanly, because the list exposes only `GetSelectedId`, not the index. Callers would also have to duplicate the bounds logic in every screen. Another alternative is a constructor parameter. I prefer a property: it matches how the colours are configured, and both existing constructors stay exactly as they are.

The movement logic becomes a guarded step. In `MoveUp`, the index decrements only when it is above 0. Otherwise, when `m_wrapAround` is set, it goes to `m_listItems.Count - 1`, and when it is not set it stays put. `MoveDown` increments only when the index is below `m_listItems.Count - 1`. Otherwise it goes to 0 if wrapping is on and stays put if it is off. With wrapping on, this gives the same indices as the old decrement-then-check and increment-then-check code for every starting position. The old comment in `MoveUp` becomes half-true once wrapping is optional, so I reword it to cover both cases and put a matching comment in `MoveDown`.

Now the edge cases. When wrapping is off and the selection is already at an end, the method still unmarks the item and then marks the same item with `m_selectedColor`. The net colour is unchanged, and `UpdateList` redraws the same window, so nothing visible happens. A single-item list stays on index 0 either way, as it does today. An empty list still fails on `m_listItems[m_selectedItem]` before any index logic runs. The field comment already says `MoveUp` and `MoveDown` need at least one item, so that does not change. `Clear` does not touch the new field, so the option survives a refresh of the session list. That seems right, since it describes the list's behaviour rather than its contents.

Here are the values for the 6-item, 3-row list. Starting at item 5 with wrapping on, `MoveDown` gives index 0 and shows items 0 to 2, as now. With wrapping off it stays at 5 and still shows items 3 to 5. Starting at item 0, `MoveUp` gives 5 with wrapping on and 0 with it off. The existing engine test moves down three times to reach "id3" and then moves up four times, passing through index 0 and wrapping to 5. That path keeps working, because the default stays true.

A test should pin down both settings at each end. With the default, three `MoveDown` calls from 0 give "id3", and moving up past the top lands on "id5". With `WrapAround` set to false, `MoveUp` at index 0 keeps "id0", and six `MoveDown` calls from 0 end on "id5" rather than wrapping back to "id0". It is also worth asserting that turning the option off mid-list does not move the current selection.

@@ -29,6 +29,11 @@
         /// Stays 0 on an empty list. MoveUp, MoveDown and GetSelectedId need at least one item.
         /// </summary>
         private int m_selectedItem = 0;
+        /// <summary>
+        /// When true, MoveUp on the first item selects the last one and MoveDown on the last item
+        /// selects the first one. When false, the selection stops at either end.
+        /// </summary>
+        private bool m_wrapAround = true;
         private SpriteFont m_font;
 
         /// <summary>
@@ -43,6 +48,10 @@
         /// SpriteFont to use for the list.
         /// </summary>
         public SpriteFont Font { get { return m_font; } set { m_font = value; } }
+        /// <summary>
+        /// Whether moving past either end of the list continues at the other end. Defaults to true.
+        /// </summary>
+        public bool WrapAround { get { return m_wrapAround; } set { m_wrapAround = value; } }
 
         /// <summary>
         /// Creates a new instance of the ListElement and fills it with the required fields.
@@ -101,10 +110,13 @@
         public void MoveUp()
         {
             // The old item is unmarked before the index moves. Moving up from the first item wraps
-            // to the last one.
+            // to the last one when m_wrapAround is set, and otherwise stays on the first item.
             m_listItems[m_selectedItem].Color = m_unselectedColor;
-            m_selectedItem--;
-            if (m_selectedItem < 0)
+            if (m_selectedItem > 0)
+            {
+                m_selectedItem--;
+            }
+            else if (m_wrapAround)
             {
                 m_selectedItem = m_listItems.Count - 1;
             }
@@ -119,8 +131,13 @@
         public void MoveDown()
         {
             m_listItems[m_selectedItem].Color = m_unselectedColor;
-            m_selectedItem++;
-            if (m_selectedItem >= m_listItems.Count)
+            // Moving down from the last item wraps to the first one when m_wrapAround is set, and
+            // otherwise stays on the last item.
+            if (m_selectedItem < m_listItems.Count - 1)
+            {
+                m_selectedItem++;
+            }
+            else if (m_wrapAround)
             {
                 m_selectedItem = 0;
             }
